The null-guarded pointer copy used to construct elements for the asset-library list allocators is written out in full six times. It appears in the AllocatorConstruct and AllocatorTraitsConstruct overloads for both allocator types, once for list-node pointer elements and once for IAssetLibrary pointer elements. Any fix or clarification to that rule (copy only when the destination is non-null, and never read the source otherwise) has to be repeated six times, and the copies can drift apart unnoticed. The rule should be written once and shared by every overload. Callers must see no change in behaviour or in method signatures.

Six overloads construct a pointer-sized element in place. AllocatorConstruct and AllocatorTraitsConstruct exist for std.hd and std.he, taking either std.gy** or IAssetLibrary** for the destination and the source. All six bodies are the same four lines: if _Ptr is not null, copy *value into *_Ptr. The allocator argument (allocator or _Al) is never touched. The only doc comment that states the rule sits on the std.hd, std.gy** overload. AllocatorTraitsConstruct for std.he points back to it with "Same null-guarded copy as AllocatorConstruct", and the other four have no comment at all.

The problem is that one rule lives in six places. The null guard matters: the comment on the first overload promises that with a null destination, value is not dereferenced either. A change that broke this in one copy, for example by hoisting the read of *value above the check, would leave the overloads behaving differently for the same arguments. Nothing would point at the inconsistency. Six identical blocks also make a reader compare them line by line just to confirm they really are identical.

I plan to give the copy a single home per element type: two private overloads of one helper, ConstructPointerSlot. One takes std.gy** and the other takes IAssetLibrary**, and each holds the null-guarded copy. Every public overload becomes a one-line forward to the matching helper and ignores its allocator argument, as it does now. The full explanation of the null behaviour moves onto the helper. The comments on the public overloads shrink to a pointer to it, so no comment claims a body that no longer exists.

The code suggests two other approaches. The std.he overloads could call the std.hd ones with the allocator pointer cast across, since that argument is unused. But that would pass one allocator type off as another purely to reach a method body, and a later reader could reasonably assume the cast meant something. A single generic helper over T** would need an unmanaged constraint on T. I would first have to check that both std.gy and the IAssetLibrary type satisfy it, and I would rather not depend on that for a four-line body. Two plain overloads keep the types honest and need nothing beyond what the file already uses.

The helpers are private because nothing outside this class needs them, and the public surface should not grow. Names and signatures of the six existing methods stay exactly as they are, so any caller of the internal allocator methods compiles and behaves as before. The AllocatorDestroy overloads that sit between them are empty and remain untouched. The std.bv/std.bx destroy overloads call erj and are a different shape altogether, so they are out of scope.

The behaviour is identical before and after. Take a destination slot currently holding null and a source slot holding a node pointer P. Today AllocatorTraitsConstruct(al, dest, src) stores P into *dest. After the change it calls ConstructPointerSlot(dest, src), which performs the same comparison and the same single store, so *dest is P. With _Ptr null and value null, today's body skips the block and never reads value. The helper skips the same block, so passing a null source alongside a null destination still does not fault.

Because of overload resolution, each public method has to forward with exactly its own _Ptr and value types, so that std.gy** lands in the std.gy** helper and IAssetLibrary** in the IAssetLibrary** one. Since both helpers share a name, the compiler picks by the pointer type. No cast is needed, and a mismatch would fail to compile rather than silently reinterpret.

A test should pin down the two cases above for at least one overload of each element type and each allocator type. A non-null destination receives the source value. A null destination with a null source returns without touching memory. It should also confirm that the allocator argument can be null for every construct overload, which holds today and must keep holding, since no forward reads it.

@@ -592,9 +592,10 @@
 
     /// <summary>
     /// Copies *value into *_Ptr only when _Ptr is non-null; with a null destination nothing is read
-    /// or written, so value is not dereferenced in that case either.
-    /// </summary>
-    internal static unsafe void AllocatorConstruct(std.hd* allocator, std.gy** _Ptr, std.gy** value)
+    /// or written, so value is not dereferenced in that case either. Every allocator and
+    /// allocator-traits construct overload for list-node pointer elements goes through here.
+    /// </summary>
+    private static unsafe void ConstructPointerSlot(std.gy** _Ptr, std.gy** value)
     {
         if (_Ptr != null)
         {
@@ -602,80 +603,10 @@
         }
     }
 
-    internal static unsafe std.gy* IteratorGetNode(std.gt* iterator)
-    {
-        return *(std.gy**)iterator;
-    }
-
-    /// <summary>
-    /// Returns the allocator pointer unchanged; the allocator holds no state that needs setting up.
-    /// </summary>
-    internal static unsafe std.hd* AllocatorConstruct(std.hd* allocator)
-    {
-        return allocator;
-    }
-
-    internal static unsafe std.he* AllocatorConstruct(std.he* allocator)
-    {
-        return allocator;
-    }
-
-    /// <summary>
-    /// Returns a fixed limit; ListMaxSize and the allocator max-size methods all return this same
-    /// constant whatever their argument.
-    /// </summary>
-    internal static unsafe ulong ListMaxSize(std.gw* list)
-    {
-        return 768614336404564650ul;
-    }
-
-    internal static unsafe ulong AllocatorMaxSize(std.hd* allocator, std._Nil unused)
-    {
-        return 768614336404564650ul;
-    }
-
-    internal static unsafe std.hd* ListGetAllocatorConst(std.ha* list)
-    {
-        return (std.hd*)list;
-    }
-
-    internal static unsafe std.hd* ListGetAllocatorConst(std.hc* list)
-    {
-        return (std.hd*)list;
-    }
-
-    internal static unsafe ulong AllocatorTraitsMaxSize(std.he* _Al)
-    {
-        return 768614336404564650ul;
-    }
-
-    internal static unsafe ulong AllocatorMaxSize(std.he* allocator)
-    {
-        return 768614336404564650ul;
-    }
-
-    internal static unsafe autodesk.platform.assets.IAssetLibrary** Forward(autodesk.platform.assets.IAssetLibrary** _Arg)
-    {
-        return _Arg;
-    }
-
-    internal static unsafe void AllocatorTraitsDestroy(std.he* _Al, std.gy** _Ptr)
-    {
-    }
-
-    internal static unsafe void AllocatorTraitsDestroy(std.he* _Al, autodesk.platform.assets.IAssetLibrary** _Ptr)
-    {
-    }
-
-    internal static unsafe std.gy** Forward(std.gy** _Arg)
-    {
-        return _Arg;
-    }
-
-    /// <summary>
-    /// Same null-guarded copy as AllocatorConstruct, for the other allocator type.
-    /// </summary>
-    internal static unsafe void AllocatorTraitsConstruct(std.he* _Al, std.gy** _Ptr, std.gy** value)
+    /// <summary>
+    /// Same null-guarded copy for IAssetLibrary pointer elements.
+    /// </summary>
+    private static unsafe void ConstructPointerSlot(autodesk.platform.assets.IAssetLibrary** _Ptr, autodesk.platform.assets.IAssetLibrary** value)
     {
         if (_Ptr != null)
         {
@@ -683,12 +614,95 @@
         }
     }
 
+    /// <summary>
+    /// Copies *value into *_Ptr through ConstructPointerSlot; the allocator itself is not used.
+    /// </summary>
+    internal static unsafe void AllocatorConstruct(std.hd* allocator, std.gy** _Ptr, std.gy** value)
+    {
+        ConstructPointerSlot(_Ptr, value);
+    }
+
+    internal static unsafe std.gy* IteratorGetNode(std.gt* iterator)
+    {
+        return *(std.gy**)iterator;
+    }
+
+    /// <summary>
+    /// Returns the allocator pointer unchanged; the allocator holds no state that needs setting up.
+    /// </summary>
+    internal static unsafe std.hd* AllocatorConstruct(std.hd* allocator)
+    {
+        return allocator;
+    }
+
+    internal static unsafe std.he* AllocatorConstruct(std.he* allocator)
+    {
+        return allocator;
+    }
+
+    /// <summary>
+    /// Returns a fixed limit; ListMaxSize and the allocator max-size methods all return this same
+    /// constant whatever their argument.
+    /// </summary>
+    internal static unsafe ulong ListMaxSize(std.gw* list)
+    {
+        return 768614336404564650ul;
+    }
+
+    internal static unsafe ulong AllocatorMaxSize(std.hd* allocator, std._Nil unused)
+    {
+        return 768614336404564650ul;
+    }
+
+    internal static unsafe std.hd* ListGetAllocatorConst(std.ha* list)
+    {
+        return (std.hd*)list;
+    }
+
+    internal static unsafe std.hd* ListGetAllocatorConst(std.hc* list)
+    {
+        return (std.hd*)list;
+    }
+
+    internal static unsafe ulong AllocatorTraitsMaxSize(std.he* _Al)
+    {
+        return 768614336404564650ul;
+    }
+
+    internal static unsafe ulong AllocatorMaxSize(std.he* allocator)
+    {
+        return 768614336404564650ul;
+    }
+
+    internal static unsafe autodesk.platform.assets.IAssetLibrary** Forward(autodesk.platform.assets.IAssetLibrary** _Arg)
+    {
+        return _Arg;
+    }
+
+    internal static unsafe void AllocatorTraitsDestroy(std.he* _Al, std.gy** _Ptr)
+    {
+    }
+
+    internal static unsafe void AllocatorTraitsDestroy(std.he* _Al, autodesk.platform.assets.IAssetLibrary** _Ptr)
+    {
+    }
+
+    internal static unsafe std.gy** Forward(std.gy** _Arg)
+    {
+        return _Arg;
+    }
+
+    /// <summary>
+    /// Same null-guarded copy through ConstructPointerSlot, for the other allocator type.
+    /// </summary>
+    internal static unsafe void AllocatorTraitsConstruct(std.he* _Al, std.gy** _Ptr, std.gy** value)
+    {
+        ConstructPointerSlot(_Ptr, value);
+    }
+
     internal static unsafe void AllocatorConstruct(std.hd* allocator, autodesk.platform.assets.IAssetLibrary** _Ptr, autodesk.platform.assets.IAssetLibrary** value)
     {
-        if (_Ptr != null)
-        {
-            *_Ptr = *value;
-        }
+        ConstructPointerSlot(_Ptr, value);
     }
 
     internal static unsafe void AllocatorDestroy(std.he* allocator, std.gy** _Ptr)
@@ -701,26 +715,17 @@
 
     internal static unsafe void AllocatorConstruct(std.he* allocator, std.gy** _Ptr, std.gy** value)
     {
-        if (_Ptr != null)
-        {
-            *_Ptr = *value;
-        }
+        ConstructPointerSlot(_Ptr, value);
     }
 
     internal static unsafe void AllocatorTraitsConstruct(std.he* _Al, autodesk.platform.assets.IAssetLibrary** _Ptr, autodesk.platform.assets.IAssetLibrary** value)
     {
-        if (_Ptr != null)
-        {
-            *_Ptr = *value;
-        }
+        ConstructPointerSlot(_Ptr, value);
     }
 
     internal static unsafe void AllocatorConstruct(std.he* allocator, autodesk.platform.assets.IAssetLibrary** _Ptr, autodesk.platform.assets.IAssetLibrary** value)
     {
-        if (_Ptr != null)
-        {
-            *_Ptr = *value;
-        }
+        ConstructPointerSlot(_Ptr, value);
     }
 
     /// <summary>
